The repository API tests leave gaps in how commits travel through the server. Pushing one selected commit is only checked where it must fail, so nothing proves that it can succeed or that it leaves later commits local. Work is exchanged in one direction only: no test has a second repository continue a pulled branch and send the result back. The refused strip is said to change nothing, yet only the product is checked afterwards. Cover these cases and tighten the related checks, keeping every existing check, so that regressions in everyday collaboration are caught.

The opening comment sums up the coverage: push and pull between two repositories, a push to a missing server project, a branch rename, checkout and strip. What stands out to me is how little of the exchange between repositories that involves. One commit goes from the first repository to the second and the story ends there. Daily use of a version-control controller is a longer conversation, with partial pushes and work coming back, and that is where I expect a regression to slip through.

The clearest gap is PushSelectedCommit. In the missing-project test it is called with the current commit and asserted to return false. That is a fair check, but it is satisfied by an implementation that always returns false. Take a repository connected to an existing project with a pipe commit in it: if the method refused to push that commit, the present assertion would still hold. Something has to require a true result.

A true result alone is not enough either, because the word that matters in the name is Selected. If the method quietly pushed everything, a one-commit repository could not tell the difference. So the case needs two commits on one branch, a pipe and then a duct, with only the earlier one selected. After that push the first commit must be recorded as being on the server and the second must not be.

I want both ends of that exchange to agree. The sending repository's own record could be right while the server holds too much, so a second repository pulls from the same project and its list of commit ids must be exactly the first one. With firstCommit and secondCommit as the two ids, the expected list is the single element firstCommit. A selected push that behaved like PushAll would already trip the check that secondCommit is not on the server.

I select the earlier commit rather than the later one on purpose. Selecting the later one would raise the question of whether its parent goes along, and nothing in these tests settles that. Probably it does, since a commit without its parent is of little use, but I would rather not pin a rule I am inferring. The earlier commit has no parent, so what should happen to it is clear.

The second gap is the return journey. The second repository should be able to pull the pipe commit, check it out, add a duct, commit it and push. The first repository then pulls into a history that already contains the pipe commit. That is a different situation from pulling into an empty repository: the controller has to recognise what it already holds and take only what is new. A fault that duplicated or rejected known commits would show here.

For that pull I check the count and the membership rather than an ordered sequence. There must be two commits and secondCommit must be among them. I have no firm ground for the order in which GetCommits returns two entries, and a test that fixed an order by accident would be a nuisance later. Where only one commit is expected, comparing the whole list is safe and stricter, so I do that there.

The working copy deserves its own assertions in this test. A pull brings commits and a checkout moves to them, so after the second pull the first repository must still be at firstCommit and must not be able to read the duct. Only after checking out secondCommit should both products be readable, each with its name and the shared length. I also check that the duct commit belongs to the branch called main, because the second repository continues the pulled branch instead of opening one.

That test relies on CreateCommit working straight after a checkout of the newest commit on a branch. I take this to be the normal way to continue a branch, and it is what a user would do after pulling. If the controller required something else, the assertion on the return value would fail at that step, which at least points at the right place. It is the one assumption I would confirm by running the class.

The strip test has a smaller weakness of its own. Its comment says that stripping the pushed commit is refused and changes nothing, but after the error message it only reads the pipe. Suppose a refused strip left the model alone and dropped the commit from the history, so the list became empty. The pipe could still be read as Pipe with its length, and the present check would pass. Asserting that the list is still exactly firstCommit and that it is still on the server makes the comment true of the test.

Two small checks belong to the same theme. After PushAll in the first exchange test, the sending repository should record its own current commit as being on the server, because the refusal to strip a pushed commit depends on that kind of knowledge. In the missing-project test, the result object of the failed selected push should also report no success, not just the returned boolean. PushAll and the selected push share the same result variable there, so a stale or contradictory value is worth excluding.

Most of these assertions ask one of two questions: which commits a repository holds, and whether a given commit is on the server. I give each a helper next to CurrentCommit, following its pattern of opening a read connection and disposing it on return. CommitIds copies the ids into a list before the connection closes, since a lazy sequence would otherwise be read after disposal. The strip test's connection block then becomes one line asserting the same thing.

I also consider folding the repeated setup, opening a repository and creating and configuring its controller, into a helper. It would shorten the new cases, but the tests only ever hold the controller through var, and a helper would have to name its type in the signature. Guessing that name is not worth it, and the explicit setup keeps each test readable from top to bottom. The new cases therefore follow the form the others use, including passing the output text as the assertion message.

Isolation needs no further work. The server is shared, but every test instance has its own project name and folder, so commits from one case cannot turn up in another one's pull, and OpenNew registers each repository for closing. The opening comment has to follow along, since it lists both the helpers and the covered cases. What the tests should pin down in the end is simple: a commit reaches exactly the repositories it was sent to, and a refused operation leaves the history as it was.

@@ -3,9 +3,10 @@
  * that runs in-process. The ServerCollection fixture shares that server across every test. Each
  * test instance owns a temporary folder and a unique project name, opens repositories under that
  * folder, and in Dispose closes them and deletes the folder. The helpers add a named pipe product
- * in a transaction, read its name and length back, and get the current commit. The tests cover
- * push and pull between two repositories, a push to a missing server project, renaming a branch,
- * checkout of an earlier commit and stripping a local commit.
+ * in a transaction, read its name and length back, get the current commit, list the commits and
+ * tell whether one is on the server. The tests cover push and pull between two repositories in
+ * both directions, a push of one selected commit, a push to a missing server project, renaming a
+ * branch, checkout of an earlier commit and stripping a local commit.
  */
 using Galmeria.Api.Repository;
 using Galmeria.Common.InternationalSystemOfUnits.Access;
@@ -123,6 +124,25 @@
         return connection.GetCurrentCommitId();
     }
 
+    /// <summary>
+    /// The ids of all commits the repository holds, copied to a list because the connection is
+    /// closed on return.
+    /// </summary>
+    private static List<global::Galmeria.Collaboration.VCS.CommitId> CommitIds(IConcurrentRepository repository)
+    {
+        using var connection = repository.VCSReadConnection();
+        return connection.GetCommits().AsEnumerable().Select(c => c.Id).ToList();
+    }
+
+    /// <summary>
+    /// Whether the repository has recorded the commit as present on the server.
+    /// </summary>
+    private static bool IsOnServer(IConcurrentRepository repository, global::Galmeria.Collaboration.VCS.CommitId commitId)
+    {
+        using var connection = repository.VCSReadConnection();
+        return connection.GetServerCommitIds().Contains(commitId);
+    }
+
     [Fact]
     public void ACommitPushedFromOneRepositoryIsPulledIntoAnotherWithItsValues()
     {
@@ -134,6 +154,8 @@
         Assert.True(vcs.CreateCommitInNewBranch("a pipe", "main"));
         // The push output is passed as the assert message, so a failure shows its text.
         Assert.True(vcs.PushAll(out var pushed), pushed.ToString());
+        // The sender records its own commit as being on the server too.
+        Assert.True(IsOnServer(first, CurrentCommit(first)));
 
         var second = OpenNew("second");
         var secondVcs = ApiRepositoryVCSControllerFactory.CreateVCSController(second);
@@ -158,6 +180,71 @@
     }
 
     [Fact]
+    public void APushOfASelectedCommitLeavesTheLaterCommitLocal()
+    {
+        CreateServerProject(_project);
+        var first = OpenNew("first");
+        var vcs = ApiRepositoryVCSControllerFactory.CreateVCSController(first);
+        Assert.True(vcs.SetServerConfiguration(false, _server.Url, _project));
+        CreatePipe(first, "Pipe");
+        Assert.True(vcs.CreateCommitInNewBranch("a pipe", "main"));
+        var firstCommit = CurrentCommit(first);
+        CreatePipe(first, "Duct");
+        Assert.True(vcs.CreateCommit("a duct"));
+        var secondCommit = CurrentCommit(first);
+
+        Assert.True(vcs.PushSelectedCommit(firstCommit, out var pushed), pushed.ToString());
+        Assert.True(IsOnServer(first, firstCommit));
+        Assert.False(IsOnServer(first, secondCommit));
+
+        // The server agrees: another repository receives the selected commit and nothing else.
+        var second = OpenNew("second");
+        var secondVcs = ApiRepositoryVCSControllerFactory.CreateVCSController(second);
+        Assert.True(secondVcs.SetServerConfiguration(false, _server.Url, _project));
+        Assert.True(secondVcs.Pull(out var pulled), pulled.ToString());
+        Assert.Equal(new[] { firstCommit }, CommitIds(second));
+    }
+
+    [Fact]
+    public void ACommitMadeOnAPulledBranchIsPulledBackIntoTheFirstRepository()
+    {
+        CreateServerProject(_project);
+        var first = OpenNew("first");
+        var vcs = ApiRepositoryVCSControllerFactory.CreateVCSController(first);
+        Assert.True(vcs.SetServerConfiguration(false, _server.Url, _project));
+        var pipeId = CreatePipe(first, "Pipe");
+        Assert.True(vcs.CreateCommitInNewBranch("a pipe", "main"));
+        var firstCommit = CurrentCommit(first);
+        Assert.True(vcs.PushAll(out var pushed), pushed.ToString());
+
+        // The second repository continues the branch it has pulled.
+        var second = OpenNew("second");
+        var secondVcs = ApiRepositoryVCSControllerFactory.CreateVCSController(second);
+        Assert.True(secondVcs.SetServerConfiguration(false, _server.Url, _project));
+        Assert.True(secondVcs.Pull(out var pulled), pulled.ToString());
+        Assert.True(secondVcs.Checkout(firstCommit));
+        var ductId = CreatePipe(second, "Duct");
+        Assert.True(secondVcs.CreateCommit("a duct"));
+        var secondCommit = CurrentCommit(second);
+        Assert.True(secondVcs.PushAll(out pushed), pushed.ToString());
+
+        // The first repository already holds the pipe commit, so only the duct commit is new.
+        Assert.True(vcs.Pull(out pulled), pulled.ToString());
+        Assert.Equal(2, CommitIds(first).Count);
+        Assert.Contains(secondCommit, CommitIds(first));
+        Assert.True(IsOnServer(first, secondCommit));
+        using (var connection = first.VCSReadConnection())
+            Assert.Equal("main", connection.GetBranch(connection.GetCommit(secondCommit).BranchId).BranchName);
+
+        // The working copy stays where it was until the checkout.
+        Assert.Equal(firstCommit, CurrentCommit(first));
+        Assert.Null(Read(first, ductId));
+        Assert.True(vcs.Checkout(secondCommit));
+        Assert.Equal(("Pipe", PipeLength), Read(first, pipeId));
+        Assert.Equal(("Duct", PipeLength), Read(first, ductId));
+    }
+
+    [Fact]
     public void APushToAServerProjectThatDoesNotExistFailsWithTheServersMessageAndPushesNothing()
     {
         var repository = OpenNew("first");
@@ -173,6 +260,7 @@
         Assert.Equal("Unknown project nowhere", result.ErrorMessage);
         // Pushing that single commit fails as well.
         Assert.False(vcs.PushSelectedCommit(CurrentCommit(repository), out result));
+        Assert.False(result.Succeeded);
 
         using var connection = repository.VCSReadConnection();
         // No commit is recorded as being on the server.
@@ -244,13 +332,16 @@
         Assert.Equal(firstCommit, CurrentCommit(repository));
         Assert.Null(Read(repository, ductId));
         Assert.Equal(("Pipe", PipeLength), Read(repository, pipeId));
-        using (var connection = repository.VCSReadConnection())
-            Assert.Equal(new[] { firstCommit }, connection.GetCommits().AsEnumerable().Select(c => c.Id));
+        Assert.Equal(new[] { firstCommit }, CommitIds(repository));
 
         // The pushed commit is on the server: stripping it is refused and changes nothing.
         Assert.False(vcs.Strip(firstCommit, out output));
         // Strip of the pushed commit fails, and its error message contains "not a local commit".
         Assert.Contains("not a local commit", output.ErrorMessage);
+        // The history is as it was, and so is the model.
+        Assert.Equal(new[] { firstCommit }, CommitIds(repository));
+        Assert.Equal(firstCommit, CurrentCommit(repository));
+        Assert.True(IsOnServer(repository, firstCommit));
         Assert.Equal(("Pipe", PipeLength), Read(repository, pipeId));
     }
 }
